Before a fight, the player can only pick cards or wipe all eight slots. There is no way to take back just the last card, so one misclick means rebuilding the whole hand. The slot queue can also still be changed while a fight is running, which breaks the pairing with the enemy queue. Add a way to undo only the most recent card, and lock all slot editing during a fight.

Today the player builds the queue through CreateCard, and the only other editing call is ClearCard, which destroys every slot. The layout is strict: a card of round r puts r-1 prepare slots into FightList and then its playable slot. So the last entry is always a playable slot, and the prepare slots right before it belong to the same card. That lets me remove the last card exactly without storing extra bookkeeping. I take the final entry off, then keep taking entries off the end while they are prepare slots. I stop at the previous card's playable slot or when the list is empty. For example, with six slots filled and a round-2 card added, index 6 is a prepare slot and index 7 is the playable one. Undoing removes index 7, then index 6, and stops at the playable slot at index 5, so the count goes back to 6.

The second half is the mid-fight lock. Fight reads EnemyFightList[0] whenever FightList is non-empty, so the player queue must never get longer than the enemy queue. Nothing in CreateCard checks isFight. Suppose both queues hold 3 slots mid-fight and the player adds a round-2 card. FightList grows to 5. After three ticks the enemy queue is empty and two player slots remain. The fourth tick indexes EnemyFightList[0] and throws. ClearCard during a fight is milder but still wrong. It empties FightList, so the next tick takes the end-of-fight branch and leaves the unconsumed enemy slots behind. CreatEnemyList then appends the next fight's cards after those leftovers. With the lock, CreateCard, ClearCard and the new undo all return without doing anything while isFight is true. Once the end-of-fight branch sets isFight back to false, they work normally again.

I considered letting ClearCard loop over the new undo call instead of removing from the front. With the isFight guard inside the undo, that loop would never finish during a fight. So ClearCard keeps its own loop and only gains the same early return. I also considered checking FightList.Count + round against the enemy queue length instead of blocking. But adding cards to a running fight has no sensible meaning in this design, where Fighting only starts with exactly eight slots.

Edge cases: the undo does nothing on an empty list. A round-1 card has no prepare slots, so only its playable slot goes, and the loop stops at the prior playable slot. Destroy is deferred to the end of the frame, but RemoveAt drops the reference at once, as elsewhere in this class. The click handler's calls to CreateCard(id) keep compiling and behave the same outside fights. During a fight those clicks are now ignored, and a caller would notice that. The undo must be public so it can be wired to a button, in the same way the other editing calls are used.

A test should cover three things. First, that adding a round-2 card and then a round-3 card and undoing once leaves exactly the round-2 card's two slots. Second, that undoing on an empty list is harmless. Third, that with isFight set, CreateCard, ClearCard and the undo all leave FightList's count unchanged.

@@ -370,6 +370,10 @@
     //使用卡牌部分
     public void CreateCard(int id)//选择卡牌
     {
+        // The queue is locked while a fight runs: Fight reads EnemyFightList[0] whenever
+        // FightList is non-empty, so slots added mid-fight could outrun the enemy queue.
+        if (isFight)
+            return;
         // A card of round r needs r free slots: with 6 filled, a round-3 card (9) is refused,
         // while a round-2 card adds one prepare slot and its playable slot, reaching 8.
         if (FightList.Count + CardList.cards[id].round  <= 8)
@@ -393,12 +397,35 @@
     public void ClearCard()//重置卡牌
     {
         // Destroys every queued slot and empties FightList so the player can refill the eight
-        // slots.
+        // slots. Locked during a fight for the same reason as CreateCard.
+        if (isFight)
+            return;
         while (FightList.Count > 0)
         {
             Destroy(FightList[0]);
             FightList.RemoveAt(0);
 
+        }
+    }
+    /// <summary>
+    /// Takes back only the most recently chosen card: its playable slot at the end of FightList
+    /// and the prepare slots directly before it. Locked during a fight like CreateCard.
+    /// </summary>
+    public void RemoveLastCard()//撤回卡牌
+    {
+        if (isFight || FightList.Count == 0)
+            return;
+        // CreateCard always ends a card with its playable slot, so the last entry goes first.
+        int last = FightList.Count - 1;
+        Destroy(FightList[last]);
+        FightList.RemoveAt(last);
+        // Prepare slots now at the end belong to the card just removed; the previous card's
+        // playable slot stops the loop.
+        while (FightList.Count > 0 && FightList[FightList.Count - 1].GetComponent<CardDisplay>().isPrepare == true)
+        {
+            last = FightList.Count - 1;
+            Destroy(FightList[last]);
+            FightList.RemoveAt(last);
         }
     }
     /// <summary>
